The pipe server only reports messages. A host has no way to learn when a client has connected or when that client is gone. It cannot set up per-client state before the first request or clear it afterwards. It also cannot tell a client that closed cleanly from one lost partway through a message, because that case only produces a trace line.

I want notifications when a client starts being served and when it stops. The stop notification should carry the failure, if there was one. The connection that Stop makes internally to wake the server must not show up as a client.

Serve loops over fresh pipe instances. For each one it publishes the stream under `_stopLock`, calls `WaitForConnection`, and then reads frames until `Read` returns null or `_running` turns false. Each message goes to `MessageReceived` on the server thread. When a client drops partway through a frame's body, `Read` throws `EndOfStreamException`; a drop within the 8-byte header makes `Read` return null, just like a clean close. That is an `IOException`, so the catch turns it into a trace line, and a disposed stream is swallowed silently. A subscriber sees a stream of messages, with no boundary between one client and the next and no word of how a client ended.

I will add two events to `PipeServer<T>`. `ClientConnected` is a plain `EventHandler`. `ClientDisconnected` carries a small `EventArgs` subclass with an `Error` property. Both are raised on the server thread, the same way `MessageReceived` is, so a subscriber keeps the ordering it already relies on: connected, then messages, then disconnected, all on one thread and never overlapping.

Polling `ServerStream.IsConnected` from outside might look like an alternative. It is racy, and it cannot say why a client went away. Raising the events inside Serve, at the points where the loop already knows these things, is the only place that has the whole picture.

The awkward case is Stop's wake connection. When Stop finds the published stream not yet connected, it connects its own client so that `WaitForConnection` returns. That is not a real client. After `WaitForConnection` I record `connected = _running`, and I raise `ClientConnected` only when that is true. Stop clears `_running` under the lock before it ever connects, so the wake connection always sees false. If Stop runs just after a real client connects but before that check, neither event fires and the read loop exits on `_running`. Either way `ClientDisconnected` never comes without `ClientConnected`, because it is raised only when `connected` is true. If `WaitForConnection` itself throws `IOException`, `connected` is still false and nothing is raised.

`ClientDisconnected` is raised after the try and its catches, still inside the using. The stream is not disposed yet, and `ServerStream` still points at it. I keep the exception from the `IOException` catch in a local `error` and pass it along, so the existing trace line stays. A clean close between messages, an exit because `_running` went false, and an `ObjectDisposedException` from Stop disposing the stream all give a null `Error`. An exception thrown by a handler other than `IOException` or `ObjectDisposedException` still escapes Serve, as it does today for `MessageReceived`, and then no disconnect event follows.

Stop's comment says `Join` waits for any `MessageReceived` handler still running. That stays true, but it is now incomplete: the join also waits for the two new handlers. I will widen the comment so nobody calls Stop from inside `ClientDisconnected` expecting it to return.

Take a client that connects, sends one frame of type 1 with body "{}", and closes. Today that gives one `MessageReceived` and nothing else. With the change it gives `ClientConnected`, then `MessageReceived`, then `ClientDisconnected` with a null `Error`. Now take a client that writes the 8-byte header announcing a 2-byte body and then closes. Today the only trace is "PipeServer: client lost: The pipe closed within a message". With the change the same trace line is written, then `ClientConnected` has already fired, and `ClientDisconnected` carries that `EndOfStreamException` as `Error`. Calling Stop while the server waits with no client raises neither event.

`TraceListener` only subscribes to `MessageReceived` and uses `ServerStream` and `Send`, so it compiles and behaves as before. The frame format is untouched, so the test that reads a response off the pipe is unaffected. Tests should pin down the ordering for a clean client, the non-null `Error` for a truncated frame, and the absence of both events when Stop wakes an idle server.

@@ -28,6 +28,18 @@
 
         public event EventHandler<MessageReceivedEventArgs<T>> MessageReceived;
 
+        /// <summary>
+        /// Raised on the server thread once a client has connected, before its first message is
+        /// read. The connection Stop makes to wake the server does not raise it.
+        /// </summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised on the server thread when a client that raised ClientConnected is no longer
+        /// served, before its stream is disposed.
+        /// </summary>
+        public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
+
         public NamedPipeServerStream ServerStream { get; private set; }
 
         /// <summary>
@@ -62,8 +74,8 @@
             {
                 stream.Dispose();
             }
-            // Blocks until Serve leaves its loop, including any MessageReceived handler still
-            // running.
+            // Blocks until Serve leaves its loop, including any MessageReceived, ClientConnected
+            // or ClientDisconnected handler still running.
             _thread.Join();
         }
 
@@ -95,9 +107,18 @@
                         }
                         ServerStream = stream;
                     }
+                    Exception error = null;
+                    bool connected = false;
                     try
                     {
                         ServerStream.WaitForConnection();
+                        // Stop clears _running before it connects to wake this wait, so its
+                        // connection is never reported as a client.
+                        connected = _running;
+                        if (connected)
+                        {
+                            ClientConnected?.Invoke(this, EventArgs.Empty);
+                        }
                         MessageReceivedEventArgs<T> message;
                         // Read returns null when the client closes between messages, which ends
                         // this client. A close partway through a message raises
@@ -111,10 +132,15 @@
                     }
                     catch (IOException e)
                     {
+                        error = e;
                         System.Diagnostics.Trace.WriteLine("PipeServer: client lost: " + e.Message);
                     }
                     catch (ObjectDisposedException)
                     {
+                    }
+                    if (connected)
+                    {
+                        ClientDisconnected?.Invoke(this, new ClientDisconnectedEventArgs(error));
                     }
                 }
             }
@@ -195,4 +221,18 @@
             return buffer;
         }
     }
+
+    public class ClientDisconnectedEventArgs : EventArgs
+    {
+        public ClientDisconnectedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The IOException caught when the client was lost, such as a close within a message, or
+        /// null when the client closed between messages or was ended by Stop.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
